When one child of a composite curve is bad, the composite gives little help. Reading the flat layout fails without saying which child broke, and a failed read in either layout can leave the object holding only some of its children. Writing does not handle null children or children that are not curves the same way in both layouts, and a composite that contains itself recurses without end. Failed flat reads should identify the child, failed reads in either layout should keep the earlier data, and both writers should refuse such composites with a JSONSerializeException giving the child's position.

A composite is only as good as its list of children, and this class handles that list in four places: two readers and two writers. Each has its own loop, and each behaves differently when a child is wrong. I want one bad child to be easy to find, and I never want it to leave a half-built result behind.

On the reading side, both parsers assign Data first and then append children to it one at a time. If the third child throws, Data already holds a new composite with two curves and the right range, and whatever the object held before is gone. The caller gets an exception, but the object looks usable. That matters for any caller that catches the failure and carries on with the same instance.

The flat reader also loses the location. It passes each element to ObjectFactory.FromObjectTypeId, and any failure goes straight to the outer catch, which wraps it as "Error parsing CompositeCurve curve JSON." Take a curves array with a good line at index 0 and a broken element at index 1. Today the outer exception has the child's own error as its inner exception, nothing mentions index 1, and Data holds one curve.

With the new lines, the same input produces the same outer exception and text. Its inner exception now reads: Error parsing child curve 1 at "curves[1]". The original cause sits beneath that. Data stays exactly as it was before the call. The path comes from JToken.Path, so when the composite sits inside a larger document the text shows the full location, provided the tokens are still attached to that document.

I leave the outer message alone because callers may already match on it, and the exception type stays the same too. The detail belongs in the inner chain, which the standard exception printout already includes. For nested composites each level adds its own link, so reading the chain downwards leads to the failing leaf.

A missing curves property currently casts to null and fails in the foreach with a null reference, which tells the reader of a log nothing. A pattern test for JArray covers both an absent property and one of the wrong kind, and raises a FormatException that says so. It is thrown inside the try, so it still surfaces as JSONParseException. An empty array still gives a composite with no children.

The change-set reader gets only half of this. There the children come out of the CurveArray constructor, so a broken child most likely fails inside that constructor, before this loop sees any element. I could unpack the stored array here to count positions, but that would duplicate knowledge of its layout that belongs to CurveArray. So for this layout I promise only that a failure leaves the old Data in place, which follows from filling a local composite and assigning it last.

On the writing side, the change-set path casts each factory result to Curve and throws InvalidCastException if that fails, while the flat path makes no such check and writes whatever comes back. A flat document with a non-curve element probably could not be read back, since the reader asks the factory for a Curve. Having both writers get their children from one method gives them the same rule and the same exception. Anyone who catches InvalidCastException from the change-set path will see JSONSerializeException instead; the task asks for that difference.

Null children need their own test before the factory is called, because what the factory does with null is its own business. For children of a line followed by null, both writers will now stop with "Child curve 1 of the composite curve is null."

Self-containment is the worst case. Children are data objects, and a composite can be a child of a composite, so nothing in the writing loops stops a composite from ending up below itself. Each level would create a fresh writer over the same data and descend again until the stack runs out, and in .NET a stack overflow ends the process without any catch running. A depth limit would be simpler, but it would pick an arbitrary number and reject deep but legitimate nesting.

Instead I walk the nested composites before writing anything and keep the chain of ancestors. If C holds a line and then D, and D holds only C, the walk reaches C again at position 1/0 and reports "Child curve 1/0 of the composite curve is one of the composites that contain it." The slash separates nesting levels, and positions count from zero like the JSON path does. Ancestors are compared by reference, because two distinct composites with equal contents are not a cycle, and the data type may define its own equality. Each composite leaves the chain once its children are done, so the same curve object listed twice as a sibling is still written twice, as it is now.

The walk runs again when a nested composite writes its own children, so deep nesting repeats some work. Passing a flag to skip it would mean changing the signatures of overridden methods, and that is not worth it for trees that are probably shallow. A cycle that runs through some other kind of curve wrapping a composite would not be found, since the walk follows only composite children. A factory result that is not a curve is reported by its position within the composite being written, not by the full nested path.

What gets written for a sound composite does not change. Children go out in list order, the flat layout still writes each one with its type id, and the change-set layout still fills a CurveArray with the same name. The comment describing the InvalidCastException stops being true, so it has to go, and the file's opening comment gains a short description of how bad children are treated.

Tests should pin down a few things. A flat read with a broken second element should keep the Data from an earlier successful read and have "curves[1]" in the inner message. A flat read without curves should still throw JSONParseException. Both writers should reject a null child and a composite reached through itself with JSONSerializeException and the expected position, while a composite listing the same curve twice should still write two elements. A round trip through each layout should give the same children in the same order.

@@ -4,8 +4,12 @@
  * the composite handles only its parameter range and the ordered list of children. The change-set
  * layout holds the range under the ParamRange group and the children in a CurveArray. The flat
  * layout uses a plain range property and a curves array whose elements each carry their type id.
+ * A read that fails leaves the earlier data in place, and the flat reader names the child at fault.
+ * Both writers refuse null children, children that are not curves and composites that contain
+ * themselves. Positions count from zero, with a slash between nesting levels.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using Newtonsoft.Json.Linq;
 using Autodesk.GeometryUtilities.PrimitivesAPI.IO.JSON;
@@ -57,7 +61,8 @@
                     // It is the designated wrapper for the curves containment hierarchy.
                     var curveArray = new CurveArray(jsonToken[CurveArray.PropertyName], "curves");
 
-                    Data = new()
+                    // Filled aside and assigned last, so a failure leaves the earlier Data in place.
+                    Data.CompositeCurve composite = new()
                     {
                         Range = uRange.Data
                     };
@@ -65,8 +70,9 @@
                     // which the children were stored.
                     foreach (Curve curve in curveArray)
                     {
-                        Data.Curves.Add(curve.Data);
+                        composite.Curves.Add(curve.Data);
                     }
+                    Data = composite;
                 }
                 catch (Exception e)
                 {
@@ -76,6 +82,25 @@
             else
             {
                 throw new JSONVersionException("Unknown version parsing \"" + GetType().Name + "\" JSON.");
+            }
+        }
+
+        /// <summary>
+        /// Reads one element of the flat curves array and appends it to the composite. A failure
+        /// is reported with the element's index and its path in the JSON document.
+        /// </summary>
+        private static void AppendChild(Data.CompositeCurve composite, JToken childToken, int index)
+        {
+            try
+            {
+                // Each element's concrete curve type is chosen by ObjectFactory from the
+                // element itself.
+                var iCurve = JSON.ObjectFactory.FromObjectTypeId<Curve>(childToken);
+                composite.Curves.Add(iCurve.Data);
+            }
+            catch (Exception e)
+            {
+                throw new JSONParseException("Error parsing child curve " + index + " at \"" + childToken.Path + "\".", e);
             }
         }
 
@@ -86,19 +111,23 @@
                 var uRange = new ParamRange();
                 uRange.ParseAPSJSON(jsonToken["range"]);
 
-                Data = new()
+                // A missing or non-array curves property surfaces as JSONParseException through
+                // the catch below; an empty array gives a composite with no children.
+                if (jsonToken["curves"] is not JArray children)
+                {
+                    throw new FormatException("Composite curve JSON has no \"curves\" array.");
+                }
+
+                // Filled aside and assigned last, so a failure leaves the earlier Data in place.
+                Data.CompositeCurve composite = new()
                 {
                     Range = uRange.Data
                 };
-                // A missing curves property casts to null and the foreach throws, which surfaces
-                // as JSONParseException; an empty array gives a composite with no children.
-                foreach (var curve in (JArray?)jsonToken["curves"])
-                {
-                    // Each element's concrete curve type is chosen by ObjectFactory from the
-                    // element itself.
-                    var iCurve = JSON.ObjectFactory.FromObjectTypeId<Curve>(curve);
-                    Data.Curves.Add(iCurve.Data);
-                }
+                for (var index = 0; index < children.Count; index++)
+                {
+                    AppendChild(composite, children[index], index);
+                }
+                Data = composite;
             }
             catch (Exception e)
             {
@@ -106,6 +135,9 @@
             }
         }
 
+        /// <exception cref="JSONSerializeException">
+        /// There is no data, or a child is null, is not a curve or contains itself.
+        /// </exception>
         internal override JObject ToChangeSetJSON(bool includeTypeId = false)
         {
             if (Data == null)
@@ -120,12 +152,12 @@
             // The top level composite (only!) MUST contain ONLY the CurveArray.
             // It is the designated wrapper for the curves containment hierarchy.
             CurveArray curveArray = new();
-            (from crv in Data.Curves
-            select (Curve)ObjectFactory.ToIOObject(crv)).ToList().ForEach(crv => curveArray.Add(crv));
-
-            // The children were mapped through ObjectFactory.ToIOObject and cast to Curve above,
-            // so a factory result that is not a Curve throws InvalidCastException; children keep
-            // their list order.
+            // Children keep their list order.
+            foreach (var writer in CreateChildWriters())
+            {
+                curveArray.Add(writer);
+            }
+
             JObject jObject = new();
             jObject[DXTypes.Ids.ParamRange.FullId] = new JObject()
             {
@@ -139,6 +171,9 @@
             return jObject.ConditionallyType(TypeId, includeTypeId);
         }
 
+        /// <exception cref="JSONSerializeException">
+        /// There is no data, or a child is null, is not a curve or contains itself.
+        /// </exception>
         internal override JObject ToAPSJSON(bool includeTypeId = false)
         {
             if (Data == null)
@@ -151,12 +186,12 @@
             };
 
             var curvesArray = new JArray();
-            Data.Curves.ForEach(crv =>
+            foreach (var writer in CreateChildWriters())
             {
                 // Each child is written with includeTypeId set, so its element carries the type id
-                // that ParseAPSJSON hands to ObjectFactory.FromObjectTypeId.
-                curvesArray.Add(JSON.ObjectFactory.ToIOObject(crv).ToAPSJSON(true));
-            });
+                // that AppendChild hands to ObjectFactory.FromObjectTypeId.
+                curvesArray.Add(writer.ToAPSJSON(true));
+            }
             return new JObject()
             {
                 ["range"] = uRange.ToAPSJSON(false),
@@ -165,6 +200,55 @@
         }
 
         /// <summary>
+        /// Checks the children and maps each to its writer object, in list order.
+        /// </summary>
+        private List<Curve> CreateChildWriters()
+        {
+            CheckChildren(Data, new List<Data.CompositeCurve>(), "");
+
+            var writers = new List<Curve>();
+            foreach (var child in Data.Curves)
+            {
+                if (JSON.ObjectFactory.ToIOObject(child) is not Curve writer)
+                {
+                    throw new JSONSerializeException("Child curve " + writers.Count + " of the composite curve is not a curve.");
+                }
+                writers.Add(writer);
+            }
+            return writers;
+        }
+
+        /// <summary>
+        /// Walks the nested composites and throws on a null child or on a composite found below
+        /// itself. The ancestors are the composites on the way down to the current one.
+        /// </summary>
+        private static void CheckChildren(Data.CompositeCurve composite, List<Data.CompositeCurve> ancestors, string prefix)
+        {
+            ancestors.Add(composite);
+            var index = 0;
+            foreach (var child in composite.Curves)
+            {
+                var position = prefix + index;
+                index++;
+                if (child is null)
+                {
+                    throw new JSONSerializeException("Child curve " + position + " of the composite curve is null.");
+                }
+                if (child is Data.CompositeCurve nested)
+                {
+                    // Compared by reference: equal contents alone do not make a cycle.
+                    if (ancestors.Any(ancestor => ReferenceEquals(ancestor, nested)))
+                    {
+                        throw new JSONSerializeException("Child curve " + position + " of the composite curve is one of the composites that contain it.");
+                    }
+                    CheckChildren(nested, ancestors, position + "/");
+                }
+            }
+            // Leaving the chain here lets the same composite appear again as a sibling.
+            ancestors.RemoveAt(ancestors.Count - 1);
+        }
+
+        /// <summary>
         /// True only for another CompositeCurve whose Data compares equal with ==.
         /// </summary>
         public override bool Equals(object? obj)
